The designer's list of sheet captions only gets refreshed after Import and Open. The sheet commands (New, SheetAdd, SheetCopy, SheetDelete and ChangeSheetName) change the grid's sheets but never report anything back. The designer then shows stale tabs and can select a sheet index that no longer matches the grid. Worse, the next first-time page load restores the old captions and silently undoes the change. After any of these sheet commands, the designer should receive the current sheet names and the active sheet. Import and Open should behave exactly as they do today.

On each load the page reads the DesignParameters object from the context and runs the single command named by designParameters.cmd. On the first request it also rebuilds the grid's sheets from designParameters.SheetNames: it clears the worksheets and adds one sheet per stored caption. That makes SheetNames the designer's record of what the grid should contain. Only two commands keep that record current. Import and Open both collect every WebWorksheet name into an ArrayList, turn it into a typed string array and pass it to loadNewSheets. The only other feedback path is GridWeb1_SheetTabClick, which calls changeActiveSheetIndex when the user clicks a tab.

New, SheetAdd, SheetCopy, SheetDelete and ChangeSheetName change the set of sheets or a caption. Each of them only calls clearCmd. The grid and the designer therefore drift apart.

Take a grid with captions "Sheet1" and "Sheet2", held in SheetNames as well. After SheetAdd the grid has three sheets, but the designer still thinks there are two. Whenever the page is next built as a first request, the restore block clears the grid and re-adds just "Sheet1" and "Sheet2", so the added sheet is lost. ChangeSheetName fails the same way. Rename the active sheet 0 to "Budget" and the grid shows "Budget", but SheetNames still says "Sheet1", and the next restore puts "Sheet1" back.

Delete is worse for the designer, because the active sheet index moves too. The designer only learns about index changes through tab clicks, so after a delete it can hold an index that points past the end of the grid's sheet list.

I want every sheet-changing command to report two things back: the full list of captions in grid order, then the active sheet index. Both reporting calls already exist on DesignParameters and are already used here in the needed form. loadNewSheets takes a string array, and changeActiveSheetIndex takes the grid's active index, exactly as the tab-click handler passes it. No new members on the other side are needed.

The name-collecting loop already appears twice, in Import and Open, and five more commands need it. So I am moving it into one private method on the page instead of copying it five times. The method builds the ArrayList, calls loadNewSheets with ToArray(typeof(String)) cast to string[], and then optionally calls changeActiveSheetIndex with GridWeb1.ActiveSheetIndex. The comment explaining why the typed ToArray is required moves with the code into the method, since it explains the cast that now lives there.

The method takes a flag for reporting the active index. Import and Open pass false, so they behave exactly as now: names only, no index call. Their order of calls is also unchanged, with clearCmd first and then the names.

I considered making Import and Open report the index too. But that changes what the designer receives for two commands that nobody has a problem with. If loadNewSheets already resets the designer's selection, an extra index call there would be redundant at best. Keeping the flag leaves their behaviour alone.

The five sheet commands pass true. The names go first and the index second, so the index refers to the refreshed list rather than the stale one. I am using GridWeb1.ActiveSheetIndex because that is what the tab-click handler reports. The commands themselves read GridWeb1.WebWorksheets.ActiveSheetIndex, and the two are probably the same value. Using the property the existing feedback path uses keeps the designer's notion of the index consistent across both routes.

The call goes after clearCmd in every case, mirroring Import and Open. Probably loadNewSheets prompts the designer to refresh its view. If the command were still pending at that moment, the refresh could see it and re-issue it, and clearing first avoids that.

All of this stays inside the existing try block. If reporting throws, the message still goes through showMessage as every other failure does. The command has already been applied to the grid and cleared by then, which matches how a failing loadNewSheets behaves in Import and Open today.

Several edge cases need checking. With New, the grid ends up with exactly one default sheet, so the designer receives a one-element array and index 0, or whatever the grid reports. With SheetDelete on the only sheet, the existing code re-adds a blank sheet when Count drops to 0. Reporting happens after that, so the designer never gets an empty array. With SheetCopy, the copy's caption is whatever AddCopy assigns, and reading the names from the grid picks it up without guessing. With ChangeSheetName, the renamed caption appears at its original position in the array. If sheetName were something the grid rejects, the assignment would throw before clearCmd. Reporting would be skipped and the exception shown, the same as today.

The unrelated commands are untouched: ApplyOptions, ApplyStyle, Save, Save2, Submit, AddHyperlink and RemoveHyperlink. None of them change the sheet list, so reporting names there would only add noise to the designer.

The file's opening comment states that only Open and Import send sheet names back through loadNewSheets, which will no longer be true. I will extend it to name the five sheet commands and to say they also report the active index. While there, I will spell out that tab clicks go through changeActiveSheetIndex, rather than relying on "the same way", which now reads ambiguously.

A test should pin down several things. SheetAdd on a two-sheet grid calls loadNewSheets with three names in grid order, then changeActiveSheetIndex once. ChangeSheetName to "Budget" yields an array whose entry at the active position is "Budget". SheetDelete on a single-sheet grid yields a one-element array. Import and Open still call loadNewSheets but never changeActiveSheetIndex. clearCmd runs before the reporting calls in every case. Finally, a fresh first request after SheetAdd restores three sheets instead of two.

@@ -3,9 +3,11 @@
  * Context.Items["Content"]; if no such object is there, the page leaves the grid alone. On load it
  * first restores the sheet captions on the first request, then runs the single pending command
  * named by designParameters.cmd. Most commands then call clearCmd. Open and Import also send the
- * resulting sheet names back through loadNewSheets. Sheet-tab clicks report the new active index
- * back the same way, and any exception from either handler is passed to showMessage instead of
- * escaping the page.
+ * resulting sheet names back through loadNewSheets. New, SheetAdd, SheetCopy, SheetDelete and
+ * ChangeSheetName send back both the sheet names and then the active sheet index, so the
+ * designer's sheet list never lags behind the grid. Sheet-tab clicks report the new active index
+ * back through changeActiveSheetIndex, and any exception from either handler is passed to
+ * showMessage instead of escaping the page.
  */
 using System;
 using System.Collections;
@@ -128,14 +130,8 @@
 
 							designParameters.clearCmd();
 							
-							ArrayList importedSheetNames = new ArrayList();
-							foreach(WebWorksheet worksheet in GridWeb1.WebWorksheets)
-								importedSheetNames.Add(worksheet.Name);
-
-							// ToArray(typeof(String)) builds a typed array, which is what lets the
-							// cast to string[] succeed; a plain ToArray() would give object[] and
-							// the cast would fail.
-							designParameters.loadNewSheets((string [])importedSheetNames.ToArray(typeof(String)));
+							// Only the names are reported; the active index is left to the designer.
+							sendBackSheets(designParameters, false);
 
 							break;
 						case DesignCmd.Open:
@@ -159,12 +155,7 @@
 								GridWeb1.EnableClientColumnOperations, GridWeb1.EnableClientMergeOperations);
 
 							designParameters.clearCmd();
-							ArrayList openedSheetNames = new ArrayList();
-
-							foreach(WebWorksheet worksheet in GridWeb1.WebWorksheets)
-								openedSheetNames.Add(worksheet.Name);
-
-							designParameters.loadNewSheets((string [])openedSheetNames.ToArray(typeof(String)));
+							sendBackSheets(designParameters, false);
 
 							break;
 						case DesignCmd.Save:
@@ -189,6 +180,7 @@
 							GridWeb1.WebWorksheets.Add();
 
 							designParameters.clearCmd();
+							sendBackSheets(designParameters, true);
 							break;
 						// Copies the same option set as ApplyOptions but leaves the style
 						// untouched.
@@ -219,11 +211,14 @@
 						case DesignCmd.SheetAdd:
 							GridWeb1.WebWorksheets.Add();
 							designParameters.clearCmd();
+							sendBackSheets(designParameters, true);
 							break;
 						case DesignCmd.SheetCopy:
-							// Duplicates whichever sheet is currently active.
+							// Duplicates whichever sheet is currently active; the copy's caption is
+							// read back from the grid rather than guessed.
 							GridWeb1.WebWorksheets.AddCopy(GridWeb1.WebWorksheets.ActiveSheetIndex);
 							designParameters.clearCmd();
+							sendBackSheets(designParameters, true);
 							break;
 						case DesignCmd.SheetDelete:
 							// Deleting the only sheet would leave the grid empty, so a blank sheet
@@ -232,11 +227,15 @@
 							if(GridWeb1.WebWorksheets.Count == 0)
 								GridWeb1.WebWorksheets.Add();			
 							designParameters.clearCmd();
+							// Reported after the blank sheet is re-added, so the list is never empty
+							// and the index reflects where the grid moved the selection.
+							sendBackSheets(designParameters, true);
 							break;
 						case DesignCmd.ChangeSheetName:
 							// Renames the active sheet to designParameters.sheetName.
 							GridWeb1.WebWorksheets[GridWeb1.WebWorksheets.ActiveSheetIndex].Name = designParameters.sheetName;
 							designParameters.clearCmd();
+							sendBackSheets(designParameters, true);
 							break;
 						case DesignCmd.AddHyperlink:
 							// A hyperlink needs a target cell; without a selection the user is
@@ -278,6 +277,26 @@
 					designParameters.showMessage(ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the captions of all worksheets in GridWeb1 back to designParameters in grid order
+		/// and, when reportActiveSheet is true, the active sheet index as well, so the designer's
+		/// sheet list matches the grid after a command has changed it.
+		/// </summary>
+		private void sendBackSheets(DesignParameters designParameters, bool reportActiveSheet)
+		{
+			ArrayList sheetNames = new ArrayList();
+			foreach(WebWorksheet worksheet in GridWeb1.WebWorksheets)
+				sheetNames.Add(worksheet.Name);
+
+			// ToArray(typeof(String)) builds a typed array, which is what lets the cast to
+			// string[] succeed; a plain ToArray() would give object[] and the cast would fail.
+			designParameters.loadNewSheets((string [])sheetNames.ToArray(typeof(String)));
+
+			// The index is sent after the names so that it refers to the refreshed list.
+			if(reportActiveSheet)
+				designParameters.changeActiveSheetIndex(GridWeb1.ActiveSheetIndex);
 		}
 
 		protected override void OnInit(EventArgs e)
